Views that do not sit on whole pixels are placed inconsistently by the renderer. Position and size are rounded separately, so views laid side by side can overlap by a pixel or leave a one-pixel seam. The horizontal origin ignores the client rectangle's X, though the vertical flip takes its Y into account. The projection is also built from the unrounded rectangle while GL draws into the rounded one, which stretches one-unit-per-pixel UI by a fraction of a pixel. Each view should cover exactly the pixels its edges round to, relative to the client area, and its projection should match that area.

setViewport turns the view's viewport, given in window pixels with y down, into the GL viewport and scissor, which count pixels from the bottom left with y up. It does this with x = Math.Round(vp.X), w = Math.Max(0, Math.Round(vp.Width)), h the same for the height, and y = Math.Round(vpWindow.Y + vpWindow.Height - (vp.Y + vp.Height)). It first stores view.viewport in the field vp, which those lines read, and draw later hands that field to view.projectionFor when it builds mvp.

The first weakness is that each view's position and its size are rounded on their own. Rounding a width does not give the distance between the rounded left edge and the rounded right edge. Take three views in an 800-pixel-wide window at X = 0, 200.6 and 401.2, each 200.6 wide. Under the present lines the first gets x 0 and w 201, covering columns 0 to 201. The second gets x 201 and w 201, covering 201 to 402. The third gets x 401 and w 201, so it overlaps the second by one column. With other fractions the same arithmetic leaves a seam that nobody clears. Because the scissor follows the same numbers, clearScreen clears the overlap twice or misses the seam.

The vertical case has the same fault, with a flip added. For a 600-pixel window and a view at Y = 100.4 with height 200.4, the present y is Math.Round(600 - 300.8) = 299 and h is Math.Round(200.4) = 200. That covers GL rows 299 to 499, which in y-down terms are rows 101 to 301. The view's edges, 100.4 and 300.8, round to 100 and 301. The top row of the view is lost.

The second weakness is an inconsistency between the axes. The y formula measures from vpWindow.Y + vpWindow.Height, so it treats view rectangles and vpWindow as sharing one coordinate system, and a non-zero vpWindow.Y cancels out. The x formula never subtracts vpWindow.X. startFrame shows the effect: frameView is resized to clientRect, so for a client rectangle at (8, 30, 800, 600) the present code sets the GL viewport to x 8, y 0. The frame's first clear then misses the left eight columns, and everything is drawn eight pixels to the right. The default framebuffer's origin is the client area's corner, so x must be relative to vpWindow.X, just as y already is relative to vpWindow's bottom. The window probably passes a rectangle at the origin today, which would explain why this has not shown up, but the doc comment on vpWindow does not promise that.

The third weakness follows from the first. draw builds the projection with view.projectionFor(vp), where vp is the unrounded viewport, while GL maps clip space onto the rounded viewport. The frame view is meant to be one unit per pixel. A sub-view 200.6 units wide drawn into 201 pixels is scaled by 201/200.6, so a pixel-aligned UI inside it is resampled, and lines and glyph edges drift by up to a pixel across the view. Building the projection from the same snapped rectangle that GL uses removes that mismatch.

I want one conversion that rounds edges rather than sizes. Left is round(X) and right is round(X + Width). Top is round(Y) and bottom is round(Y + Height), all still in window space with y down. The width and height are the differences. The GL x is left minus the rounded vpWindow.X, and the GL y is the rounded bottom of vpWindow minus the view's rounded bottom. The flip is done on integers after rounding, so it cannot introduce its own rounding.

Neighbouring views then agree. When one view's right edge and the next view's left edge have the same value, they round to the same pixel, whatever midpoint rule Math.Round applies. This only holds when the sums really are equal. A layout whose X + Width comes out a hair off its neighbour's X could still round apart at an exact .5, but that is the layout's problem and far rarer than the current off-by-one.

The same helper returns the snapped rectangle in window coordinates, and setViewport stores it in vp. The projection then comes from the rectangle GL actually draws into, and the call in draw stays as it is. I prefer this to a second field. vp is private and has no other use that I know of, and keeping one rectangle in the renderer avoids two slightly different viewports drifting apart. The field's comment and the comment above the uniform uploads have to say what vp now means. The setViewport doc comment has to mention the rounding and the origin.

An alternative would be to snap view.viewport itself, in View3D or in callers. That pushes GL pixel concerns into every layout and changes what callers read back from their views. Some of them probably use the viewport for mouse hit tests against fractional layout positions. Doing the snapping only where the renderer talks to GL keeps every view's stored rectangle as the caller set it.

For degenerate sizes I keep the present clamp to zero, but do it on edges. If the rounded right edge falls left of the rounded left edge, it is set equal to it, and the same goes for the bottom. GL.Viewport and GL.Scissor never see a negative size. A zero-sized view then scissors everything away. Its projection may be degenerate, but nothing is rasterised through a zero viewport. A view partly outside the window still gets a negative x or y, which GL accepts for both calls, as it does today.

Views on integer coordinates keep exactly the numbers they get now, as long as vpWindow sits at the origin. That is the common case: the whole-window frame view, and views sized from the client rectangle as TextEdit does with vpWindow. Callers that clear with clearScreen or clearDepth keep relying on the scissor, which now matches the view's pixels. The framebuffer binding path is left untouched, including for HWFrameBuffer targets, which use vpWindow as their outer viewport.

A test should set vpWindow to (0, 0, 800, 600) and apply the three views at X 0, 200.6 and 401.2, width 200.6. GL x and w should come out as 0/201, 201/200 and 401/201, so the spans tile exactly without overlap. It should also check that the view at Y 100.4 with height 200.4 yields y 299 and h 201. Finally, startFrame with a client rectangle at (8, 30, 800, 600) should yield a GL viewport of 0, 0, 800, 600, and the stored vp should equal the snapped window rectangle used for the projection.

@@ -11,10 +11,13 @@
 	/// GL context exists; the window calls startFrame(clientRect) before each app.render.
 	/// </summary>
 	class HWRenderer {
-		/// the full window (client) rectangle, top-left origin, y down
+		/// the full window (client) rectangle, top-left origin, y down; its top-left corner is the
+		/// framebuffer's top-left pixel, views are placed in the same coordinates
 		public Rect vpWindow;
 
 		View3D view, frameView = new View3D(-1);
+		/// the current view's viewport snapped to whole pixels (window coordinates, y down); the
+		/// projection is built from it so that it matches the GL viewport exactly
 		Rect vp;
 		HWShader fallback = HWLayer.defaultShader();
 		int vao;
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Selects the view for the following draws and the target (null = window). GL viewport and
-		/// scissor follow view.viewport (window pixels, y down).
+		/// scissor follow view.viewport (window pixels, y down, measured like vpWindow), each edge
+		/// rounded to a whole pixel so that views sharing an edge neither overlap nor leave a gap.
 		/// </summary>
 		public void setViewport(View3D view, HWFrameBuffer target = null) {
 			this.view = view;
@@ -59,12 +63,31 @@
 				fbo = target.FBOHandle;
 			}
 			GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
-			vp = view.viewport;
-			int x = (int)Math.Round(vp.X), y = (int)Math.Round(vpWindow.Y + vpWindow.Height - (vp.Y + vp.Height));
-			int w = Math.Max(0, (int)Math.Round(vp.Width)), h = Math.Max(0, (int)Math.Round(vp.Height));
+			int x, y, w, h;
+			vp = snap(view.viewport, out x, out y, out w, out h);
 			GL.Viewport(x, y, w, h);
 			GL.Scissor(x, y, w, h);
 			GL.Enable(EnableCap.ScissorTest);
+		}
+
+		/// <summary>
+		/// Snaps r (window coordinates, y down) to whole pixels and returns the snapped rectangle in
+		/// the same coordinates. x, y, w, h receive it in GL framebuffer pixels: origin at the bottom
+		/// left of vpWindow, y up. Edges are rounded, not sizes, so a shared edge lands on the same
+		/// pixel for both views; the flip is done on the rounded integers.
+		/// </summary>
+		Rect snap(Rect r, out int x, out int y, out int w, out int h) {
+			int winLeft = (int)Math.Round(vpWindow.X), winBottom = (int)Math.Round(vpWindow.Y + vpWindow.Height);
+			int left = (int)Math.Round(r.X), right = (int)Math.Round(r.X + r.Width);
+			int top = (int)Math.Round(r.Y), bottom = (int)Math.Round(r.Y + r.Height);
+			// an empty or inverted rectangle collapses to zero size at its rounded corner
+			if (right < left) right = left;
+			if (bottom < top) bottom = top;
+			x = left - winLeft;
+			y = winBottom - bottom;
+			w = right - left;
+			h = bottom - top;
+			return new Rect(left, top, w, h);
 		}
 
 		/// clears colour (and depth) of the current viewport only
@@ -105,6 +128,7 @@
 			}
 
 			// uniforms: mvp, mdl, then the shader's stored values, then the layer's
+			// (vp is the pixel-snapped viewport, so the projection maps exactly onto the GL viewport)
 			Matrix4 mdl = model == null ? Matrix4.Identity : model.mat;
 			int unit = 1;
 			HWTexture.bind(null, 0);
